A catalog decides which kind of rows its entries cover when they are first loaded, and never looks again. If FileSystemSyncView.IsInitialized changes afterwards, SortedItems and CurrentItem keep handing out entries for the old rows, and the source for the rows now in use cannot be read.

Entries should always match the rows in use. After a switch, the current-table choice from the last load is kept and the selection moves to the entry with the same index, or is cleared if none exists. The source for the other rows then fails, as on a freshly loaded catalog. Without a switch, nothing changes.

The entries in this catalog are tied to a row type. Each one has a Source that FolderSource casts to a DataSource over ItemContainer and FileSource casts to a DataSource over ActiveRecord. Which of the two LoadEntries builds depends on FileSystemSyncView.IsInitialized at the moment it runs. SortedItems, however, only asks whether entryCache is null. Once a list exists it is served for good, whatever the flag says later.

That is a problem because the flag is static state outside the catalog, and by its name it probably goes from false to true once the sync view is ready. A catalog that is read early and used again afterwards then holds entries for ActiveRecord while the rest of the program has moved on to ItemContainer. Nothing in the catalog notices, and the first symptom is a failed cast in a source getter, far from the cause.

Take a catalog with no current entry, whose list is loaded while the flag is true, and let the flag become false. Under the present lines FileSource calls First on SortedItems, gets an entry whose Source runs over ItemContainer, and the as-cast gives null. If RecordSource is set, the next thing that happens is d.Source = RecordSource on that null, which is a NullReferenceException. Under the new lines SortedItems sees that the list was built for the other rows, loads it again for ActiveRecord, and the cast succeeds on the new top entry.

The selection has the same weakness and needs its own answer. rootEntry is a plain reference to an entry, so reloading the list does not help it: the selected object still points at the old source. Suppose the entry with Index 7 is selected when the flag flips, and both lists have an entry with that index. Today CurrentItem returns the old object and the source getter for the new rows casts its Source to null. With the change CurrentItem finds the entry with Index 7 in the reloaded list, stores it as the selection and returns it, so PageIndex stays 7 and the source getter works.

Index is the right key for that move. It is the number the catalog already exposes through PageIndex, and LoadEntries probably gives the same number to the same kind of entry for both row types. A label or the SortKey would be weaker, since nothing suggests that either is unique. Position in the sorted list would be worse still, because the two lists need not have the same length.

Some entries may have no counterpart, most likely the optional current-table entry, which probably exists only for ItemContainer rows. If such an entry is selected when the flag turns false, FirstOrDefault returns null and the selection becomes empty. The class already gives that state a meaning: PageIndex returns 0, FlattenedEntries returns an empty array, and the source getters take the entry with the highest SortKey. Picking some neighbouring entry instead would invent a choice the user never made.

To decide whether the selection is stale I look at the entry itself, not at a remembered flag. CurrentItem has a public setter, so the entry may come from another catalog or be set before this one has loaded anything. The test asks whether the Source is a DataSource over the row type that is not in use. An entry with some other kind of source is left alone and behaves as it does today, which is safer than replacing everything that is not a perfect match.

For the list I do keep a remembered flag, because there is no single entry to inspect and checking them all on every read would be wasteful. LoadEntries records IsInitialized and its includeCurrentTable argument right after it creates the new list. The second value matters because several callers run LoadEntries(true) and then walk SortedItems; a later automatic reload should not quietly drop the optional entry they asked for. A first load still uses false, exactly as the argumentless call does now.

LoadEntries evaluates IsInitialized again further down when it picks what to build. Were the flag to change between the two reads, the recorded value would disagree with the new state, and the next read of SortedItems would simply load once more. So the record can cost an extra load in that odd case but cannot leave a wrong list in place, and I see no need to thread a local value through the whole method.

I considered subscribing to a change of the sync view, or asking callers to run LoadEntries again. The code here suggests no event to subscribe to, and leaving it to callers is what allows the stale state in the first place; it would not repair the selection either. Keeping two lists side by side, one per row type, would also work, but it means splitting LoadEntries and still mapping the selection between lists. Checking on read is smaller and fits a list that is already loaded lazily.

All readers of the selection have to go through the same path, otherwise they would disagree after a switch. PageIndex, FlattenedEntries and both source getters therefore read CurrentItem in place of rootEntry. In FlattenedEntries the loop may keep using rootEntry, because the null check before it reads CurrentItem and that read has already updated the field. The two source getters become shorter: one entry, either the current or the top one, and one cast.

One consequence deserves to be plain. After a switch from true to false, FolderSource can succeed today, simply because the old entries are still around. Once the list follows the flag, the cast there finds an ActiveRecord source and gives null, just as it does on a catalog first loaded in that state. I accept that, since the property for the rows in use is the one that has to work, and serving the other from leftovers depends on the order of earlier reads.

When the flag never changes, the checks all fall through. The recorded value equals the current one, so SortedItems orders the same list object, and callers that load and then enumerate get what they get now. The selected entry is not built for the other rows, so CurrentItem returns the very object that was assigned. A sequence already taken from SortedItems also stays tied to its own list, because a reload creates a new list and leaves the old one intact.

A test should load with the flag true, select an entry, turn the flag false, and check that CurrentItem is a different object with the same Index and that FileSource can be read. A second should select an entry that exists only for ItemContainer rows and expect a null CurrentItem, a PageIndex of 0 and a FileSource taken from the top entry. A third should call LoadEntries(true), flip the flag there and back, and find the optional entry still in SortedItems. The last should leave the flag alone and confirm that two reads of SortedItems yield the same entry objects.

@@ -327,10 +327,24 @@
 		}
 		
 		/// <summary>
-		/// Null means not yet loaded; SortedItems calls LoadEntries on first read, and each
-		/// LoadEntries call replaces the list with a new one.
+		/// Null means not yet loaded; SortedItems calls LoadEntries on first read and again when
+		/// the row type in use has changed, and each LoadEntries call replaces the list with a new
+		/// one.
 		/// </summary>
 		private System.Collections.Generic.List<FileNode> entryCache = null;
+		
+		/// <summary>
+		/// Value of FileSystemSyncView.IsInitialized when entryCache was built: true for
+		/// ItemContainer rows, false for ActiveRecord rows. It has no meaning while entryCache is
+		/// null.
+		/// </summary>
+		private bool entryCacheUsesContainers = false;
+		
+		/// <summary>
+		/// The includeCurrentTable argument of the last LoadEntries call, used again when the list
+		/// is rebuilt for the other row type.
+		/// </summary>
+		private bool entryCacheHasCurrentTable = false;
 		
 		/// <summary>
 		/// The selected entry; PageIndex, FlattenedEntries, FolderSource and FileSource all read
@@ -437,10 +451,7 @@
 		{
 			get
 			{
-				if ((entryCache == null))
-				{
-					LoadEntries();
-				}
+				EnsureEntriesMatchRows();
 				return System.Linq.Enumerable.OrderByDescending(entryCache, sortKeySelector ?? (sortKeySelector = (FileNode d) =>
 				{
 					return d.SortKey;
@@ -452,18 +463,58 @@
 		
 		/// <summary>
 		/// Setting this changes what PageIndex, FlattenedEntries, FolderSource and FileSource
-		/// return; there is no change notification.
+		/// return; there is no change notification. Reading it after the row type in use has
+		/// changed moves the selection to the entry with the same Index for the new rows, or clears
+		/// it when there is no such entry.
 		/// </summary>
 		public FileNode CurrentItem
 		{
 			get
 			{
+				if (((rootEntry != null) 
+							&& IsEntryForOtherRows(rootEntry)))
+				{
+					int index = rootEntry.Index;
+					
+					EnsureEntriesMatchRows();
+					rootEntry = System.Linq.Enumerable.FirstOrDefault(entryCache, (FileNode d) =>
+					{
+						return (d.Index == index);
+					}
+);
+				}
 				return rootEntry;
 			}
 			set
 			{
 				rootEntry = value;
 			}
+		}
+		
+		/// <summary>
+		/// Loads entryCache when it is missing or was built for the row type that is no longer in
+		/// use. A rebuild repeats the last includeCurrentTable choice; a first load uses false.
+		/// </summary>
+		private void EnsureEntriesMatchRows()
+		{
+			if (((entryCache == null) 
+						|| (entryCacheUsesContainers != FileSystemSyncView.IsInitialized)))
+			{
+				LoadEntries(((entryCache != null) && entryCacheHasCurrentTable));
+			}
+		}
+		
+		/// <summary>
+		/// True only when the entry's Source runs over the row type that is not in use; an entry
+		/// with any other kind of source is not considered stale.
+		/// </summary>
+		private static bool IsEntryForOtherRows(FileNode entry)
+		{
+			if (FileSystemSyncView.IsInitialized)
+			{
+				return (entry.Source is FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord>);
+			}
+			return (entry.Source is FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer>);
 		}
 		
 		/// <summary>
@@ -474,8 +525,9 @@
 		{
 			get
 			{
-				// With no current entry the result is an empty array, not null.
-				if ((rootEntry == null))
+				// With no current entry the result is an empty array, not null. Reading CurrentItem
+				// also brings rootEntry over to the row type in use before its path is walked.
+				if ((CurrentItem == null))
 				{
 					return new FileNode[0];
 				}
@@ -620,13 +672,15 @@
 		{
 			get
 			{
-				if ((rootEntry == null))
+				FileNode entry = CurrentItem;
+				
+				if ((entry == null))
 				{
 					return 0;
 				}
 				else
 				{
-					return rootEntry.Index;
+					return entry.Index;
 				}
 			}
 		}
@@ -641,17 +695,11 @@
 		{
 			get
 			{
-				FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer> d;
-				if ((rootEntry == null))
-				{
-					// With no current entry, the entry with the highest SortKey is used; this read
-					// also loads entries on first use.
-					d = (System.Linq.Enumerable.First(SortedItems).Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer>);
-				}
-				else
-				{
-					d = (rootEntry.Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer>);
-				}
+				// With no current entry, the entry with the highest SortKey is used; this read
+				// also loads entries on first use.
+				FileNode entry = (CurrentItem ?? System.Linq.Enumerable.First(SortedItems));
+				
+				FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer> d = (entry.Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer>);
 				// The data source is rebound on every read. An assigned ItemSource wins; otherwise
 				// the shared data context's folder containers (FolderSets) are used.
 				if ((ItemSource != null))
@@ -674,15 +722,9 @@
 		{
 			get
 			{
-				FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord> d;
-				if ((rootEntry == null))
-				{
-					d = (System.Linq.Enumerable.First(SortedItems).Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord>);
-				}
-				else
-				{
-					d = (rootEntry.Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord>);
-				}
+				FileNode entry = (CurrentItem ?? System.Linq.Enumerable.First(SortedItems));
+				
+				FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord> d = (entry.Source as FileFilterCatalog.DataSource<GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord>);
 				if ((RecordSource != null))
 				{
 					d.Source = RecordSource;
@@ -735,6 +777,10 @@
 		public void LoadEntries(bool includeCurrentTable = false)
 		{
 			entryCache = new System.Collections.Generic.List<FileNode>();
+			// Remembered so that EnsureEntriesMatchRows can tell when the list no longer fits the
+			// rows in use, and can rebuild it with the same choice.
+			entryCacheUsesContainers = FileSystemSyncView.IsInitialized;
+			entryCacheHasCurrentTable = includeCurrentTable;
 
 		 	System.Collections.Generic.List<FileNode> d = new System.Collections.Generic.List<FileNode>();
 
